When a monitor row holds an aspect ratio, insertion method or preset layout setting that is not recognised, reading it fails with a generic parse error. Nothing in it says which monitor or which column is at fault, and one bad row spoils a whole list. The error should name the monitor, the column and the stored value, and still be catchable as an argument error.

Bind turns a monitor row into a Monitor, and four of its properties go straight through Enum.Parse: AspectRatio, InsertionMethod, NoLayout and EmptyViewItems. When the stored text is not a member of the target enum, Enum.Parse throws an ArgumentException that at best quotes the text. It knows nothing about the row or the column. Callers fetch monitors in bulk, through QueryMonitorsByIds and QueryMonitorsByVideoWallIds for example, so a single bad value probably makes the whole result fail while leaving no clue about which monitor to repair.

The missing facts are all at hand in Bind, so that is where I want to add them. The enum type alone would not be enough to identify the setting, because NoLayout and EmptyViewItems both parse to PresetLayoutMethod; the message has to carry the column name. I put the parse and the rewording in one small generic helper next to Bind, because four separate try blocks cannot sit inside an object initializer and would repeat the same text. Falling back to a default member would be worse: the monitor would load with a setting nobody chose, and a later save could write that guess back to the row.

Take a row with pkid 42 whose no_layout_method holds "Diagonal", assuming PresetLayoutMethod has no such member. Today the framework's parse error comes out, with no mention of 42 or no_layout_method. With the helper the message reads: Monitor '42' has the value 'Diagonal' in column 'no_layout_method', which is not a valid PresetLayoutMethod. If the same text sits in empty_viewitems_method instead, the message names that column, which is exactly the distinction lost now. A valid name in different casing parses as before, since ignoreCase stays true.

I keep ArgumentException as the thrown type and attach the framework's exception as the inner one, so a handler for ArgumentException still works and the original detail survives. An empty string takes the same route and shows up as ''. A null reaching the parse raises ArgumentNullException today; that derives from ArgumentException, so it is caught too and comes out as the plain base type, also with '' for the value. I accept that narrowing, as the new text is more useful. Numeric text is still judged by Enum.Parse alone, and an OverflowException from an oversized number passes through untouched.

The id has to be available before the initializer runs, so I read it into a local once and use that for Id as well, which keeps the pkid column as the first one read. The comment above the initializer needs to describe the new failure. A test should feed Bind a bad value in each of the four columns in turn and check the monitor id, column name and value in the message, along with the inner exception. It should also confirm that a row with oddly cased but valid names still binds.

@@ -459,19 +459,22 @@
 
             public static Monitor Bind(DatabaseDataReader reader)
             {
+                // The id is read first so that a bad enum setting can be reported with its monitor.
+                string monitorId = ID.GetString(reader);
+
                 // Description is read with the nullable flag set. The four enum columns go through
-                // Enum.Parse with ignoreCase true, which throws for a null value or for a name
-                // that is not a member of the target enum.
+                // ParseSetting, which throws an ArgumentException naming the monitor and the column
+                // for a null value or for a name that is not a member of the target enum.
                 Monitor monitor = new Monitor
                                       {
-                                          Id = ID.GetString(reader),
+                                          Id = monitorId,
                                           Name = Name.GetString(reader),
                                           Description = Description.GetString(reader, true),
                                           ViewId = ViewId.GetString(reader),
-                                          AspectRatio = (AspectRatio)Enum.Parse(typeof(AspectRatio), AspectRatio.GetString(reader, false), true),
-                                          InsertionMethod = (ElementInsertionMethod)Enum.Parse(typeof(ElementInsertionMethod), InsertionMethod.GetString(reader, false), true),
-                                          NoLayout = (PresetLayoutMethod)Enum.Parse(typeof(PresetLayoutMethod), NoLayoutMethod.GetString(reader, false), true),
-                                          EmptyViewItems = (PresetLayoutMethod)Enum.Parse(typeof(PresetLayoutMethod), EmptyViewItemsMethod.GetString(reader, false), true),
+                                          AspectRatio = ParseSetting<AspectRatio>(monitorId, "aspect_ratio", AspectRatio.GetString(reader, false)),
+                                          InsertionMethod = ParseSetting<ElementInsertionMethod>(monitorId, "insertion_method", InsertionMethod.GetString(reader, false)),
+                                          NoLayout = ParseSetting<PresetLayoutMethod>(monitorId, "no_layout_method", NoLayoutMethod.GetString(reader, false)),
+                                          EmptyViewItems = ParseSetting<PresetLayoutMethod>(monitorId, "empty_viewitems_method", EmptyViewItemsMethod.GetString(reader, false)),
                                           MonitorSize = MonitorSize.GetFloat(reader),
                                           LocationX = LocationX.GetDouble(reader),
                                           LocationY = LocationY.GetDouble(reader),
@@ -482,6 +485,21 @@
                                       };
 
                 return monitor;
+            }
+
+            private static TEnum ParseSetting<TEnum>(string monitorId, string columnName, string value) where TEnum : struct
+            {
+                try
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), value, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Enum.Parse does not know which row or column the value came from.
+                    throw new ArgumentException(
+                        string.Format("Monitor '{0}' has the value '{1}' in column '{2}', which is not a valid {3}.", monitorId, value, columnName, typeof(TEnum).Name),
+                        ex);
+                }
             }
         }
         #endregion
